Commit on the attenuation step does work even when no attenuation value is waiting to be sent. It reads a channel mapping, traces two SetRFInsertionLoss lines although nothing goes out, and looks up the cable-loss emulator. That emulator is also fetched when another route is used, and channel 2's mapping is read repeatedly in a single call.

A Commit with nothing pending should be as close to free as possible, with no traces and no lookups. One with pending values should fetch only what its route needs. Losses sent to instruments must not change.

Commit does its preparation before it asks whether there is anything to send. It compares the mapping of channel 2 with E2010_UNIT1_CELL1_RF1 to fill platformConfigurationSwitch, builds and traces two strings with the primary and diversity values, then enters the try block and fetches the emulator into SS. Only after that does it test m_PrimaryRFAttenuation_IsDirty and m_DiversityRFAttenuation_IsDirty. When both are false, all of that work is thrown away.

That matters because this is a configuration step, and a parent object probably commits its steps as a group whether or not each one has changed. The RF channel code also calls the Commit overloads with path losses whenever it applies them, so the pending case is worth trimming too. I have no measurements. The traces are probably the dearest part of the idle case, since they format doubles and go to a log, while the mapping read is probably a plain property, which I would still want to check.

Take an idle call with 10 stored as primary and 6 as diversity. Today it reads the mapping once, traces one line ending in m_PrimaryRFAttenuation:10 and another ending in m_DiversityRFAttenuation:6, and looks up the emulator, all to send nothing. With the preparation inside the dirty check, the same call tests two booleans there and does none of the rest. Losing those two lines is deliberate: they carry the SetRFInsertionLoss prefix, so in an idle call they suggest an instrument call that never happens.

Now take the same values pending, with m_eNodeBIndex at 0 and channel 2 mapped to E2010_UNIT1_CELL1_RF1. Today that mapping is read three times: for the switch, for the condition that picks the emulator path, and for the branch that writes the losses. A single boolean, channel2OnCell1, can answer all three. The writes stay SetChannelCableLoss(0, 0, 10) and SetChannelCableLoss(0, 1, 6). For index 1 the third read is already skipped by the short-circuit, so two reads become one.

The boolean also replaces platformConfigurationSwitch, which is only another encoding of the same comparison: 0 for a match, 1 otherwise. The uplink step tests it for 0, so testing the boolean directly selects the same branch. The two branches there compute the same RxLoss and differ in their trace call, so I keep both. Merging them would alter log output and save no work at run time.

I considered reading the mappings of channels 3, 4 and 5 up front as well. That would be worse in the commonest shape of the condition: when channel 2 matches, the or-chain stops there and, for index 0, the others are not consulted at all. Reading them eagerly would add work and could fail on a channel that is not looked at today. I also leave the setters and the dirty flags alone, because deciding that a pending value need not be resent would depend on knowing what the emulator currently holds, and this code has no proof of that.

Moving the lookup of SS into the path that uses it has a visible consequence. Today a failure in that lookup breaks every Commit, including idle ones and ones whose losses go elsewhere; afterwards it can only break a Commit that takes the cable-loss path. I think that is right, since the other routes never use the object. The first mapping read also moves inside the try block, so a failure there should arrive wrapped like the others rather than raw, assuming the handler wraps everything. The platform check stays ahead of all this, so an unsupported platform is still rejected in an idle call.

A test should pin down that an idle Commit succeeds with no traces, no mapping read and no emulator lookup. With values pending, it should see the same two traces and the same cable-loss writes for index 0, with channel 2's mapping read once. A third case should run with the cable-loss emulator unavailable and none of channels 2 to 5 matching, and confirm that the Commit no longer fails on that lookup. The comment above the dirty check and the summary at the top of the file need to describe the idle case as it will then behave.

@@ -6,6 +6,7 @@
  * cable loss, or together with uplink loss straight to SetRFInsertionLoss. After either emulator
  * path it sends an uplink-only insertion loss. Every Commit overload and Query first rejects other
  * platforms, and a static lock serialises the insertion-loss sequences across all instances.
+ * A Commit with neither value dirty does nothing after that check: no traces and no lookups.
  */
 using System;
 using System.ComponentModel;
@@ -225,46 +226,34 @@
                 throw new Exception("Unsupported platform.");
             DLSResultEnum retVal = DLSResultEnum.DLS_ERROR;
 
-            // 0 when channel 2 maps to E2010_UNIT1_CELL1_RF1, otherwise 1; it selects between the
-            // two uplink branches after an emulator path.
-            int platformConfigurationSwitch = 0;
-
-            if (DLSRef.SS.ChannelEmulator.Channel[2].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1)
-            {
-                platformConfigurationSwitch = 0;
-            }
-            else
-            {
-                platformConfigurationSwitch = 1;
-            }
-
-            // Both values are traced on every Commit, even when nothing is dirty and nothing is
-            // sent.
-            DLSMain.InstrumentAPITrace("eAA.LTE.SetRFInsertionLoss:Attenuation:m_PrimaryRFAttenuation:" + m_PrimaryRFAttenuation.ToString());
-            DLSMain.InstrumentAPITrace("eAA.LTE.SetRFInsertionLoss:Attenuation:m_DiversityRFAttenuation:" + m_DiversityRFAttenuation.ToString());
-
             try
             {
-                // The SR5500 instrument is looked up on every Commit, before the dirty check.
-                SR5500ChannelEmulator SS = (SR5500ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR5500_CHANNEL_EMULATOR];
-
-                // With neither flag set, no instrument is touched and Commit still returns
-                // success.
+                // With neither flag set, nothing is read, traced or looked up and Commit still
+                // returns success.
                 if (m_PrimaryRFAttenuation_IsDirty || m_DiversityRFAttenuation_IsDirty)
                 {
+                    // Read once per Commit; it helps to choose the emulator path and its branch,
+                    // and selects between the two uplink branches after an emulator path.
+                    bool channel2OnCell1 = DLSRef.SS.ChannelEmulator.Channel[2].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1;
+
+                    DLSMain.InstrumentAPITrace("eAA.LTE.SetRFInsertionLoss:Attenuation:m_PrimaryRFAttenuation:" + m_PrimaryRFAttenuation.ToString());
+                    DLSMain.InstrumentAPITrace("eAA.LTE.SetRFInsertionLoss:Attenuation:m_DiversityRFAttenuation:" + m_DiversityRFAttenuation.ToString());
 
                     // The SR5500 path is used when any of channels 2 to 5 carries an E2010 cell
                     // mapping.
-                    if (DLSRef.SS.ChannelEmulator.Channel[2].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1 ||
+                    if (channel2OnCell1 ||
                         DLSRef.SS.ChannelEmulator.Channel[3].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1 ||
                         DLSRef.SS.ChannelEmulator.Channel[4].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1 ||
                         DLSRef.SS.ChannelEmulator.Channel[5].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1)
                     {
+                        // Looked up only here, because no other path uses this instrument.
+                        SR5500ChannelEmulator SS = (SR5500ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR5500_CHANNEL_EMULATOR];
+
                         DLSMain.InstrumentAPITrace("eAA.LTE.SetRFInsertionLoss:Cell1::", m_eNodeBIndex + 1, m_PrimaryRFAttenuation, m_DiversityRFAttenuation);
 
                         // Example: eNodeB 0 with channel 2 on CELL1_RF1 writes primary to (0, 0)
                         // and diversity to (0, 1).
-                        if ((m_eNodeBIndex == 0) && (DLSRef.SS.ChannelEmulator.Channel[2].InstrumentRFMapping == Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1))
+                        if ((m_eNodeBIndex == 0) && channel2OnCell1)
                         {
                             SS.SetChannelCableLoss(0, 0, m_PrimaryRFAttenuation);
                             SS.SetChannelCableLoss(0, 1, m_DiversityRFAttenuation);
@@ -357,7 +346,7 @@
                             // Both branches compute the same RxLoss and differ only in the trace
                             // call. Unlike the fallback, a dirty UE uplink insertion loss is added
                             // to the path loss here, for example 3.5 + 1.0 gives RxLoss 4.5.
-                            if (platformConfigurationSwitch == 0)
+                            if (channel2OnCell1)
                             {
                                 C8100_BSeries cs8Platform = (C8100_BSeries)DLSRef.SelectedPlaform;
                                 uplinkLossForProtocolTesterRF2 = cs8Platform.GetPathLoss(BasePlatform.PlatformTechnologyModeEnum.TECHNOLOGY_LTE, DLSRef.SS.LTE.eNodeB[0].PHY.ConfigureRFChannel.ULFrequency,
